GetClient in the base migration activity does three jobs in one body: it works out the service address, decides whether a custom proxy applies, and assembles that proxy. It also repeats the full settings call with the same "inf:" prefix for all seven values it reads, so the few lines that carry meaning are hard to pick out. Please simplify this so that each job can be read by itself and the prefix is stated once. This is tidying only: setting names, read order, the resulting address, the proxy behaviour and everything derived activities call must stay the same.

GetClient creates the client, reads a host and a port, formats them into Url, reads the proxy mode, and when that mode is UseCustom builds a WebProxy with a NetworkCredential and assigns it to the client. None of that is wrong. The trouble is that everything sits at one level, so a reader who only wants to know how the address is put together has to read past the proxy details, and the other way round.

The second source of noise is the way settings are read. There are seven reads, and each one spells out _settings.GetSetting with a type argument and a key that begins with "inf:". Four are strings and three are integers. The two proxy lines suffer most, because each holds a constructor call with two complete settings calls inside it. What differs between the reads is a short name and one of two types, and that is all I want left at the point of use.

I will therefore state the prefix once, as a private constant called SettingsPrefix, and add two small private readers, ReadString and ReadInt, that put it in front of the name they are given. On top of those, GetServiceUrl takes over the address and CreateCustomProxy takes over the proxy. GetClient is left with the sequence that matters: create the client, set its Url, set its Proxy if the mode asks for it, and return it.

A single generic reader is the obvious alternative to the pair. I decide against it because it would have to forward its own type parameter to GetSetting, and whether that compiles depends on the constraints of that method, which would still have to be checked. Only string and int are needed here, and both calls already exist with exactly those type arguments. Two plain methods carry no such doubt, and they make the call sites shorter as well.

Another option is seven constants, each with a complete key. That keeps every key searchable as one piece of text, which is a real advantage, but each constant would be used once, and the repeated call and the repeated prefix would both survive. The cost of my choice is that a search for a full key such as inf:ProxyServerPort no longer lands on the read itself; a search for ProxyServerPort does. I accept that, and the comment at the top of the file will say where the prefix comes from, so nobody has to guess.

The proxy condition stays in GetClient instead of moving into the new method. The comment above it explains that otherwise the client keeps its default proxy, and that is a statement about the client. If CreateCustomProxy made the decision, it would have to return null for the other modes, and assigning null to Proxy is not the same as leaving the property alone. With the check outside, the method always returns a real proxy and the property is touched only in the UseCustom case, as it is today.

Order deserves care even in a tidy-up, because a settings read may fail, and the first one to fail decides which error surfaces. Today the order is host, port, proxy mode, then proxy host, proxy port, login and password, with the WebProxy constructed before the login is read. GetServiceUrl reads host before port, GetClient calls it before it looks at the mode, and CreateCustomProxy constructs the proxy before it reads the two credential values. The sequence is therefore identical, and the client instance is still created before any of it.

Take a service file named Sample.asmx and a port setting of 8080. The present lines fill the template with the host text, 8080 and Sample.asmx, so the address ends in :8080/WebServices/Sample.asmx. GetServiceUrl uses the same template with the same three arguments and gives the same text. For the keys, the present code asks for "inf:ProxyServerPort" as an integer; ReadInt("ProxyServerPort") joins "inf:" and "ProxyServerPort" and asks for the same key with the same type. When the mode differs from UseCustom, three settings are read both before and after; when it equals UseCustom, all seven are.

Several derived activities override InnerExecute, and they probably obtain their clients through GetClient, so its signature, its constraint and its protected access do not move. Everything new is private, which means a derived class that happens to have a member with one of these names is unaffected. The protected fields stay too, since derived classes may well use _settings directly for values of their own.

A useful test would derive a small activity that exposes GetClient, pass in a settings stub that records each key and type, and ask for a client in both proxy situations. It should pin down the exact address, the exact ordered list of keys, and the proxy address and credentials in the UseCustom case. For any other mode it should check that the Proxy property holds what a freshly created client holds. The ordered key list matters most, because a mistyped short name would compile without complaint and show up only when the setting is looked up.

@@ -2,7 +2,8 @@
  * Base for activities that migrate a module's data through an external web service. The caller
  * hands over the company and the login pair with SetCompany and SetSbisParams; running the
  * activity goes through InnerRun straight to the derived InnerExecute, which builds its service
- * clients with GetClient from the application settings.
+ * clients with GetClient from the application settings. Every setting read here is named under
+ * SettingsPrefix, which ReadString and ReadInt put in front of the short name.
  */
 using System.Net;
 using System.Web.Services.Protocols;
@@ -21,6 +22,9 @@
     /// </summary>
     public abstract class BaseExternalMigrationActivity : Activity, IExternalMigrationActivity
     {
+        // Common start of the names of all settings read by this class.
+        private const string SettingsPrefix = "inf:";
+
         protected ILoggerFacade _logger;
 
         protected IApplicationSettingsService _settings;
@@ -63,6 +67,17 @@
         protected abstract void InnerExecute(IProgressReport progress);
 
         /// <summary>
+        /// Адрес файла службы на сервере миграции из настроек.
+        /// </summary>
+        private string GetServiceUrl(string serviceFile)
+        {
+            var host = ReadString("ExternalMigrationServerHost");
+            var port = ReadInt("ExternalMigrationServerPort");
+
+            return string.Format("http://{0}:{1}/WebServices/{2}", host, port, serviceFile);
+        }
+
+        /// <summary>
         /// Клиент веб-службы миграции по адресу и прокси из настроек.
         /// </summary>
         /// <param name="serviceFile">Файл службы, например EMFsgsClientService.asmx</param>
@@ -70,20 +85,43 @@
         {
             var client = new T();
 
-            var host = _settings.GetSetting<string>("inf:ExternalMigrationServerHost");
-            var port = _settings.GetSetting<int>("inf:ExternalMigrationServerPort");
-            client.Url = string.Format("http://{0}:{1}/WebServices/{2}", host, port, serviceFile);
+            client.Url = GetServiceUrl(serviceFile);
 
             // A proxy with credentials is set only when inf:ProxyUsage equals UseCustom; otherwise
             // the client keeps its default proxy.
-            if (_settings.GetSetting<int>("inf:ProxyUsage") == (int)ProxyUsageType.UseCustom)
+            if (ReadInt("ProxyUsage") == (int)ProxyUsageType.UseCustom)
             {
-                var proxy = new WebProxy(_settings.GetSetting<string>("inf:ProxyServerHost"), _settings.GetSetting<int>("inf:ProxyServerPort"));
-                proxy.Credentials = new NetworkCredential(_settings.GetSetting<string>("inf:ProxyServerLogin"), _settings.GetSetting<string>("inf:ProxyServerPass"));
-                client.Proxy = proxy;
+                client.Proxy = CreateCustomProxy();
             }
 
             return client;
         }
+
+        /// <summary>
+        /// Прокси с учётными данными из настроек.
+        /// </summary>
+        private WebProxy CreateCustomProxy()
+        {
+            var proxy = new WebProxy(ReadString("ProxyServerHost"), ReadInt("ProxyServerPort"));
+            proxy.Credentials = new NetworkCredential(ReadString("ProxyServerLogin"), ReadString("ProxyServerPass"));
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Строковая настройка по имени без префикса.
+        /// </summary>
+        private string ReadString(string name)
+        {
+            return _settings.GetSetting<string>(SettingsPrefix + name);
+        }
+
+        /// <summary>
+        /// Целочисленная настройка по имени без префикса.
+        /// </summary>
+        private int ReadInt(string name)
+        {
+            return _settings.GetSetting<int>(SettingsPrefix + name);
+        }
     }
 }
